Failures on the grade selection screen are handled badly. If a grade download throws, the global loader is never hidden and nothing says which grades were involved. If one programme's panel cannot be built, the exception reaches the caller, a half-built clone stays behind and later programmes get no panel. Two selected panels for the same programme give only a generic duplicate-key message.

A failed download should be reported with its programmes and grades, hide the loader and not confirm. A programme whose panel fails should be reported and left out, without throwing to the caller. The duplicate error should name the programme and both grades.

The worst of these sits in PromptContentDownloadConfirmation. It awaits ExecuteDownloadConfirmationForGrades, looks at result.State, and then awaits globalLoaderView.HideAsync as its last statement. The comment there promises that the loader is hidden for every result state, and that holds, but only when there is a result. If the awaited call throws, control leaves the method before the hide, and a loader that the download flow has put up stays up. I infer that the flow shows it, since this method only ever hides it.

The exception also loses its meaning on the way out. Nothing in the method catches it, so it travels with whatever message the download code gave it. The one piece of information this method has that lower layers may not put in their message is the set of programmes and grades it asked for, in downloadsByProgramme. That is what somebody reading a log needs first.

Take programme P1 with grade g1 selected and needing a download, and suppose the call throws an IOException. Today the toggles are not refreshed, no confirmation is emitted, HideAsync is not reached, and the exception leaves the method as it is. With the new code the log holds an InvalidOperationException saying that downloading grade content failed for P1: g1, with the IOException as its inner exception. No confirmation is emitted, and the loader is hidden.

I split this into two layers. The outer method gets a try with the hide in its finally, so the loader is dealt with however the body ends, including when a subscriber to onGradeSelectionConfirmed throws. The catch goes into a small helper around the download call alone. A single catch around the whole body would be shorter, but it would then label a subscriber's bug, or a duplicate programme, as a failed download, and that is worse than no message at all.

Cancellation needs its own thought. An OperationCanceledException is not a failure worth an error entry, so the filter lets it pass. It still leaves through the finally, so the loader is hidden, and it carries on to whoever observes the task, just as it does now. The helper returns a bool because the only question the caller asks is whether the state is DownloadFinished. Every other state gives false and, as today, emits nothing.

The second weakness is in InitializeGradesForProgrammes. The loop creates a separator for every index but the first and then builds the panel, with no protection around either. CreateGradeSelectionForProgramme instantiates the clone and then calls Populate, which works on remote content data and so is the likeliest step to fail. When it does, the clone already exists, is not in gradeSelectionViews, and will therefore not be found by a later clean-up that goes through that list.

With statuses P1, P2 and P3 where populating P2 throws, today the screen ends with the P1 panel, one separator with nothing after it, an orphaned P2 clone, and an exception in the caller. P3 is never attempted. With the new code the result is P1, separator, P3, plus one log entry saying that the grade selection panel for programme P2 could not be built, with the cause inside it.

I considered cleaning up and letting the exception continue. It would be more faithful to the present contract, but one broken programme would still take away the choice of all the others. OnboardingView and StartingGradePage both simply call InitializeGradesForProgrammes with the statuses, and neither call has a better answer to a single bad entry than to show the rest. So the method reports and goes on, and callers no longer see that exception. If every programme fails, the screen has no panels, but each failure is in the log.

Skipping makes the index the wrong basis for separators. If P1 fails, P2 has index 1 and would get a separator in front of the first visible panel. Counting gradeSelectionViews instead ties the separator to panels that really exist. It still has to be created before the panel, because siblings are appended in creation order under what is probably the same parent, so when the panel fails I take the separator out of gradeSelectionSeparators and destroy it. For three good statuses the outcome is still two separators. WithIndex then has no role in the loop, and its using directive goes with it.

Inside the creation method I read the programme id before instantiating. If the status or its Programme is null, that line throws while there is nothing to clean up, and the loop logs the exception and moves on. Once the clone exists, a failure in Populate, naming or activation destroys it and is rethrown with the id in the message. The wrapping belongs here and the decision to continue belongs in the loop, which keeps each catch to one concern.

The third gap is small. GetSelectedGradeIdByProgramme relies on Dictionary.Add to reject a second panel for the same programme. If P1 is selected twice, with g1 and g3, Add throws an ArgumentException about a key that already exists, and its text can give at most the key, not the conflicting grades. I check with TryGetValue first and throw an ArgumentException that names P1, g1 and g3.

I keep the exception type on purpose. OnboardingController iterates the returned dictionary and StartingGradePage returns it onwards, so anything that handles the duplicate today goes on working. Letting the later grade win would hide bad data and store a choice the user may not have meant. Rejecting duplicates while the panels are being built would also be wrong, because two such panels work today as long as only one of them has a selection.

The comments need to follow. The file header says when the emit happens, so it should also say what a failed download and a failed panel do. The summary on InitializeGradesForProgrammes explains the separators by index 0, which stops being the reason, and the one on GetSelectedGradeIdByProgramme credits Dictionary.Add with the exception.

Tests should pin a throwing download: HideAsync is called once, OnGradeSelectionConfirmed stays silent, and the logged message contains the programme id and grade id. A cancelled download should hide the loader without an error entry, and a finished one should still emit once. For panels, a failure in first, middle and last position should each leave exactly one separator between the two survivors and no leftover clone once Destroy has taken effect. A duplicate selection should give an ArgumentException containing both grade ids.

@@ -5,13 +5,14 @@
  * rechecked whenever any panel reports a selection change. On confirm, the button is emitted on
  * OnGradeSelectionConfirmed right away if the quick-play flag is set or no selected grade needs
  * downloading. Otherwise a download confirmation runs first for the grades that still need
- * content, and the emit happens only if that download finishes.
+ * content, and the emit happens only if that download finishes. A download that throws is logged
+ * with its programmes and grades and counts as not finished; the global loader is hidden either
+ * way. A programme whose panel cannot be built is logged and left out, the others are still shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
-using IEnumerableExtensions;
 using Syvovo.ScreenTransition;
 using UniRx;
 using UnityEngine;
@@ -79,24 +80,36 @@
         /// <summary>
         /// Clearing first makes repeated calls replace the panels rather than append to them. For
         /// example, three statuses give panel, separator, panel, separator, panel: two separators,
-        /// because index 0 gets none.
+        /// because the first panel gets none. A programme whose panel cannot be built is logged and
+        /// skipped together with its separator, so it does not take the other programmes with it.
         /// </summary>
         public void InitializeGradesForProgrammes(IEnumerable<IProgrammeRemoteContentStatus> programmeStatuses) {
             ClearGradesForProgrammes();
             
-            foreach (var (programmeStatus, index) in programmeStatuses.WithIndex()) {
-                if (index != 0) {
-                    CreateGradeSelectionSeperator(gradeSelectionSeparatorTemplate);
-                }
-                CreateGradeSelectionForProgramme(gradeSelectionTemplate, programmeStatus);
+            foreach (var programmeStatus in programmeStatuses) {
+                // Based on the panels that were really built, as earlier programmes may be skipped.
+                var separatorInstance = gradeSelectionViews.Count > 0
+                    ? CreateGradeSelectionSeperator(gradeSelectionSeparatorTemplate)
+                    : null;
+                try {
+                    CreateGradeSelectionForProgramme(gradeSelectionTemplate, programmeStatus);
+                }
+                catch (Exception exception) {
+                    Debug.LogException(exception, this);
+                    if (separatorInstance != null) {
+                        gradeSelectionSeparators.Remove(separatorInstance);
+                        Destroy(separatorInstance);
+                    }
+                }
             }
 
             this.programmeStatuses = programmeStatuses;
         }   
         
         /// <summary>
-        /// Only panels with a selection contribute, each keyed by its programme; Dictionary.Add
-        /// throws ArgumentException if two panels carry the same Programme.
+        /// Only panels with a selection contribute, each keyed by its programme. Throws an
+        /// ArgumentException naming the programme and both grades if two panels with a selection
+        /// carry the same Programme.
         /// </summary>
         public Dictionary<Programme.Model.Programme, string> GetSelectedGradeIdByProgramme() {
             Dictionary<Programme.Model.Programme, string> selectedGradeByProgramme = new Dictionary<Programme.Model.Programme, string>();
@@ -106,6 +119,9 @@
                     var programme = gradeSelection.ProgrammeContentStatus.Programme;
                     // The grade id comes from the chunk behind the panel's selected toggle.
                     var gradeId = gradeSelection.SelectedGradeToggle.ChunkStatus.Chunk.GradeId;
+                    if (selectedGradeByProgramme.TryGetValue(programme, out var otherGradeId)) {
+                        throw new ArgumentException($"Programme {programme.Id} has a grade selected in more than one panel: {otherGradeId} and {gradeId}.");
+                    }
                     selectedGradeByProgramme.Add(programme, gradeId);
                 }
             }
@@ -120,10 +136,19 @@
         /// change.
         /// </summary>
         private ProgrammeGradeSelectionView CreateGradeSelectionForProgramme(ProgrammeGradeSelectionView template, IProgrammeRemoteContentStatus programmeStatus) {
+            // Read before cloning, so an unusable status fails while there is nothing to clean up.
+            var programmeId = programmeStatus.Programme.Id;
             var programmeSelectionInstance = Instantiate(template, template.transform.parent, false);
-            programmeSelectionInstance.Populate(programmeStatus, gradeId => remoteContentService.GradeNeedsDownload(programmeStatus.Programme, gradeId));
-            programmeSelectionInstance.name = "selection-view-" + programmeStatus.Programme.Id;
-            programmeSelectionInstance.gameObject.SetActive(true);
+            try {
+                programmeSelectionInstance.Populate(programmeStatus, gradeId => remoteContentService.GradeNeedsDownload(programmeStatus.Programme, gradeId));
+                programmeSelectionInstance.name = "selection-view-" + programmeId;
+                programmeSelectionInstance.gameObject.SetActive(true);
+            }
+            catch (Exception exception) {
+                // The clone is not tracked yet, so ClearGradesForProgrammes would never destroy it.
+                Destroy(programmeSelectionInstance.gameObject);
+                throw new InvalidOperationException($"Could not build the grade selection panel for programme {programmeId}.", exception);
+            }
             
             programmeSelectionInstance.OnSelectedGradeUpdated.Subscribe(HandleSelectedGradeChanged);
             
@@ -201,24 +226,44 @@
         /// g2 already present give {A: [g1]}.
         /// </summary>
         private async UniTask PromptContentDownloadConfirmation() {
-            var selectedGradeIdByProgramme = GetSelectedGradeIdByProgramme();
-            var downloadsByProgramme = selectedGradeIdByProgramme
-                .Where(kvp => remoteContentService.GradeNeedsDownload(kvp.Key, kvp.Value))
-                .ToDictionary(kvp => kvp.Key, kvp => new List<string> { kvp.Value });
-            
-            var result = await launchDownloadContentFactory.Create().ExecuteDownloadConfirmationForGrades(true, downloadsByProgramme);
-            
-            // Only a finished download refreshes the toggles and continues the flow; any other
-            // result state emits nothing and leaves the panels for another try.
-            if (result.State == DownloadContentResult.ResultState.DownloadFinished) {
-                UpdateDownloadStatusOfGradeToggles();
-                // Flow is ready to continue.
-                onGradeSelectionConfirmed.OnNext(confirmButton);
-            }
-            
-            // Reached for every result state once the confirmation returns, so the global loader
-            // is hidden whether or not the flow continued.
-            await globalLoaderView.HideAsync();
+            try {
+                var selectedGradeIdByProgramme = GetSelectedGradeIdByProgramme();
+                var downloadsByProgramme = selectedGradeIdByProgramme
+                    .Where(kvp => remoteContentService.GradeNeedsDownload(kvp.Key, kvp.Value))
+                    .ToDictionary(kvp => kvp.Key, kvp => new List<string> { kvp.Value });
+            
+                var downloadFinished = await DownloadGrades(downloadsByProgramme);
+            
+                // Only a finished download refreshes the toggles and continues the flow; any other
+                // outcome emits nothing and leaves the panels for another try.
+                if (downloadFinished) {
+                    UpdateDownloadStatusOfGradeToggles();
+                    // Flow is ready to continue.
+                    onGradeSelectionConfirmed.OnNext(confirmButton);
+                }
+            }
+            finally {
+                // Reached for every outcome, exceptions and cancellation included, so the global
+                // loader never stays up over the panels.
+                await globalLoaderView.HideAsync();
+            }
+        }
+            
+        /// <summary>
+        /// Returns true only if the download finished. A download that throws is logged with the
+        /// programmes and grades it was for and gives false; cancellation is passed on, as it is
+        /// not a failure.
+        /// </summary>
+        private async UniTask<bool> DownloadGrades(Dictionary<Programme.Model.Programme, List<string>> downloadsByProgramme) {
+            try {
+                var result = await launchDownloadContentFactory.Create().ExecuteDownloadConfirmationForGrades(true, downloadsByProgramme);
+                return result.State == DownloadContentResult.ResultState.DownloadFinished;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException)) {
+                var grades = string.Join(", ", downloadsByProgramme.Select(kvp => kvp.Key.Id + ": " + string.Join(", ", kvp.Value)));
+                Debug.LogException(new InvalidOperationException($"Downloading grade content failed for {grades}.", exception), this);
+                return false;
+            }
         }
 
         /// <summary>
